The piggy bank view fills in its countdown, stages and collected gold only if a bank is already there when it initializes. If the bank arrives later, the progress bar moves but everything else stays unbound for good. If a different bank takes its place, the stages and gold keep following the old one.

The whole view should follow the bank it currently holds, and pick up a timer that was missing at first. Repeated changes on the same bank must not bind anything twice. A stage list with no matching stage in the new bank may stay as it is.

The view treats its bank in two different ways. OnInitialize calls GetObject once, returns straight away when the result is null, and otherwise wires the countdown and the cycle redraw to the controller's timer, and the three stage lists and the gold label to that one instance. OnChanged calls GetObject afresh every time and draws the progress bar from whatever state is current. So the code already allows for an absent bank, but only the progress bar recovers from one.

The cause is that all the binding sits in a method that gives up on the first null and has no second chance. Nothing in OnChanged repeats that work, and the cycle subscription that would trigger further redraws sits behind the same early return. The timer has a smaller version of the same fault: if it is null during initialization, both blocks that use it are skipped and never tried again.

Take a view that initializes with no bank and then receives one with three stages and 40 collected gold. At present the change moves the progress bar once the controllers are ready, while the stage contexts receive nothing, the gold label has no subscription and the countdown never ticks. With the binding reachable from OnChanged, that same change subscribes the countdown, passes Stages[0], Stages[1] and Stages[2] to their lists, and ties the label to the bank's gold, so it should read 40, since CollectedPowerGold probably emits its current value on subscription.

Now take a view that starts on a bank with 40 gold and is later given another with 15. Today the label stays subscribed to the first bank and keeps showing 40, next to a bar drawn for the current state. Afterwards the first subscription is disposed, the second bank's takes its place, and the label follows the 15. Whether the game really swaps banks at run time still has to be checked, but OnChanged reads the object anew each time, so the rest of the view should cope with it too.

I split the work in two because the parts have different lifetimes. The timer belongs to the controller, so it is bound once and remembered with a flag that is set only when a timer was actually found, which leaves a null timer open to another try on the next change. The stages and gold belong to the bank, so I remember the instance they were bound to and rebind only when the reference differs. Simply calling OnInitialize again from OnChanged would be shorter, but every redraw would then add another countdown, cycle and gold subscription, and it would rerun the base initialization as well.

Order matters in two spots. Both the flag and the remembered bank are set before any subscription or SetObject call, so if one of those leads back into OnChanged, the nested call finds the work already claimed and does not loop. In OnChanged the binding comes after the existing guard, because reading the timer goes through PiggyBankController.Instance and that guard is what establishes that the controller is initialized. A bank that arrives before the controllers are ready is therefore bound on the next change that passes the guard, the same moment the bar is drawn.

Some behaviour I leave alone on purpose. If the object becomes null after being bound, OnChanged still returns early and the last bank's stages and gold remain on screen. If a new bank has fewer stages than the old one, the surplus lists keep their earlier contents; clearing them would mean passing null to SetObject, and I would have to check first that the contexts accept that. The comment on stage mapping says the extra lists are left unset, which is no longer accurate after a rebind, so it needs new wording, as does the description at the top.

Tests should pin down four cases: a bank present from the start gives one countdown, one cycle and one gold subscription; a bank that arrives late gets all of them on the first change past the guard; several changes on the same bank add none; and after a swap, a gold change on the old bank no longer reaches the label.

@@ -1,7 +1,9 @@
 /*
- * Main piggy bank view. At initialization it binds a countdown label to the controller's repeating
- * timer, hands the bank's first three stages to three lists of contexts, redraws on each timer
- * cycle, and mirrors the collected power gold into a label. On each change it draws the progress
+ * Main piggy bank view. At initialization, or on a later change if the bank or the timer was not
+ * there yet, it binds a countdown label to the controller's repeating timer, hands the bank's first
+ * three stages to three lists of contexts, redraws on each timer cycle, and mirrors the collected
+ * power gold into a label. When the bank is replaced by another one, the stages and the gold label
+ * are bound again to the new bank. On each change it draws the progress
  * bar from the previous normalized progress to the current one, animating only when the bank's
  * request flag is set.
  */
@@ -41,6 +43,13 @@
 
     #endregion
 
+    // The bank that the stages and the gold label follow, null until one has been bound.
+    private MetaPiggyBank m_boundBank;
+
+    private IDisposable m_goldSubscription;
+
+    private bool m_timerBound;
+
     protected override void OnInitialize()
     {
         base.OnInitialize();
@@ -49,16 +58,43 @@
         {
             return;
         }
+        BindTimer();
+        BindBank(piggyBank);
+    }
+
+    // Binds the controller's timer once. A missing timer is tried again on the next call.
+    private void BindTimer()
+    {
+        if (m_timerBound)
+        {
+            return;
+        }
         RepeatableTimer timer = PiggyBankController.Instance.Timer;
-        if (m_timer != null && timer != null)
+        if (timer == null)
+        {
+            return;
+        }
+        m_timerBound = true;
+        if (m_timer != null)
         {
             // Drawn once from the current remaining time, then again on each value the timer's
             // observable emits.
             RefreshTimer(timer.TimeLeft);
             timer.AsObservable().Subscribe(RefreshTimer).AddTo(this);
         }
+        timer.OnCycleCompleted().Subscribe(_ => { OnChanged(); }).AddTo(this);
+    }
+
+    // Binds the stages and the gold label to the given bank, unless they follow it already.
+    private void BindBank(MetaPiggyBank piggyBank)
+    {
+        if (ReferenceEquals(m_boundBank, piggyBank))
+        {
+            return;
+        }
+        m_boundBank = piggyBank;
         // Stages map by position: list 1 gets Stages[0], list 2 gets Stages[1] and list 3 gets
-        // Stages[2]. A bank with fewer stages leaves the extra lists unset.
+        // Stages[2]. A bank with fewer stages leaves the extra lists as they were.
         if (m_stage1Context != null && piggyBank.Stages.Count >= 1)
         {
             m_stage1Context.ForEach(i => i.SetObject(piggyBank.Stages[0]));
@@ -71,13 +107,11 @@
         {
             m_stage3Context.ForEach(i => i.SetObject(piggyBank.Stages[2]));
         }
-        if (timer != null)
-        {
-            timer.OnCycleCompleted().Subscribe(_ => { OnChanged(); }).AddTo(this);
-        }
         if (m_collectedOnM3 != null)
         {
-            piggyBank.CollectedPowerGold.SubscribeToText(m_collectedOnM3).AddTo(this);
+            // The label follows one bank at a time, so the previous subscription ends first.
+            m_goldSubscription?.Dispose();
+            m_goldSubscription = piggyBank.CollectedPowerGold.SubscribeToText(m_collectedOnM3).AddTo(this);
         }
     }
     
@@ -97,6 +131,10 @@
         {
             return;
         }
+
+        // Catches a bank or a timer that was missing at initialization, and a replaced bank.
+        BindTimer();
+        BindBank(piggyBank);
 
         PiggyBankController controller = PiggyBankController.Instance;
         if (m_progressBar != null)
